When an EPUB3 conversion stops part way, the exception often gives no clue about the cause. A ConvertText2Audio handler that returns the wrong kind of object, a ConvertCopyFile handler that returns no path, and a par without an id all end in generic runtime errors, and a failed copy does not reliably name both files involved. Broken handler results and a missing par id should raise an invalid operation error naming the text or file concerned. Copy failures should state source and target along with the system's own reason. Conversions that work today must behave exactly as before.

Several points in this converter depend on something supplied from outside: a handler's return value, an attribute on an XML element, or the state of the disk. At each of them the present code assumes all is well and lets the runtime complain otherwise. The runtime only knows about types and null references, so the exception says nothing about which text or file was being processed. In a book with thousands of texts, that is the one fact needed to find the fault.

The clearest case is ConvertText2AudioImpl, which casts whatever the ConvertText2Audio handler returns straight to AudioElement. Suppose a handler returns the string "clip.mp3" for a text with TextID "t5" and Url "ch01.html". Today the cast throws an InvalidCastException that mentions the two types and nothing else. With the new lines the result is held as an object, tested, and rejected with: ConvertText2Audio returned System.String instead of AudioElement for text "t5" in "ch01.html". The event, the type and the text are all there.

Null has to remain a valid answer from that handler, because the cast lets it through and the method itself returns null when there is no clip to make. So the test is not simply whether the converted value is null. It rejects only a result that is itself non-null but is not an AudioElement. A plain "as" without that second condition would be worse than the cast, since a faulty handler would then silently produce a book without audio.

In ConvertTextImpl the weak spot is SmilRef, which reads p.Attribute("id").Value directly. A par with no id gives a NullReferenceException in the middle of a long string.Format call. I fetch the attribute at the top of the par branch and throw an InvalidOperationException carrying the text ID and the SMIL file name. The same two locals then build SmilRef, so a par with id par0003 in a.smil still yields a.smil#par0003. The check runs before the text takes its new ID, so the message shows the ID the source document uses, which is the one a person can search for.

I considered falling back to a reference without a fragment, or skipping the rewrite when the id is missing. Either would hand ConvertText handlers a link that points nowhere in particular, or leave one text with its old ID among renumbered ones. Stopping is already the present behaviour, and I only want it to explain itself. An id that is present but empty passes through as it does now; tightening that would be a new rule, not a better message.

The copy handler has a similar problem. Its result is cast to string and used as the target of File.Copy. A null result goes on to fail inside File.Copy with an argument error about the destination, which points at the framework call and not at the handler. A result of another type fails in the cast. Both amount to the same thing, a handler that gave no usable path, so I treat null, an empty string and a non-string alike and name the source file in one InvalidOperationException.

For File.Copy itself, the common failures are a locked target, a missing folder, a full disk, or a target that may not be overwritten. The system's message may name one path or none. I catch IOException and UnauthorizedAccessException and rethrow the same broad type with source, target and the original message, keeping the original as the inner exception. If C:\src\a.css cannot be written to D:\out\a.css, the text begins: Could not copy "C:\src\a.css" to "D:\out\a.css". Other exception types from the copy pass through untouched.

Some of this is noticeable to callers. A bad handler result and a missing id now surface as InvalidOperationException where they used to be cast, argument or null reference errors. A narrower I/O exception such as DirectoryNotFoundException arrives as a plain IOException with the narrower one inside. Code that catches IOException or UnauthorizedAccessException keeps working; code that looks at a specific subclass or error code should read InnerException. I think it unlikely that anything relies on the old accidental types, but that is worth a search.

ContentConverter attaches its own ConvertText2Audio and ConvertText events to this class, so whoever writes the handlers is probably some distance from this code. That is why I also put the return rules on the ConvertText2Audio and ConvertCopyFile declarations. EPUB3AudioConverter calls the base ConvertTextImpl and so gets the id check too, while EPUB3TextConverter overrides ConvertText2AudioImpl. No signature changes, so both keep compiling.

Tests should pin the distinctions, not just the wording. An AudioElement and a null from the audio handler must both come back unchanged, and a string must raise the error with the text ID in it. A par without an id must fail with TextID still at its old value, and a par with one must give the same SmilRef as before. For copying, a handler returning null must be reported with the source name, and a target in a missing folder must give an IOException that mentions both paths and has an inner exception.

@@ -56,8 +56,16 @@
             this.prevXmlName = string.Empty;
         }
 
+        /// <summary>
+        /// Asks for the clip of a text. A handler returns an AudioElement, or null for no clip; any
+        /// other result raises an InvalidOperationException that names the text.
+        /// </summary>
         public virtual event ReturnObjectEventHandler<SimpleEventArgs<TextElement>> ConvertText2Audio;
         public virtual event System.EventHandler<SimpleEventArgs<Dictionary<string, string>>> ConvertText;
+        /// <summary>
+        /// Asks for the target path of a copied file. A handler returns a non-empty string; any
+        /// other result raises an InvalidOperationException that names the source file.
+        /// </summary>
         public override event ReturnObjectEventHandler<SimpleEventArgs<string[]>> ConvertCopyFile;
 
         public TextElement TTSTextElement { get; private set; }
@@ -250,11 +258,20 @@
             // the event args.
             this.TTSTextElement = text;
 
-            // A negative TtsType or a missing handler gives no clip. A handler's result is cast to
-            // AudioElement, so it must return one or null.
+            // A negative TtsType or a missing handler gives no clip. A handler may also return null
+            // for no clip, but a result of another type is an error.
             if (0 <= text.TtsType && this.ConvertText2Audio != null)
             {
-                return (AudioElement)this.ConvertText2Audio.Invoke(this, new SimpleEventArgs<TextElement>(text));
+                object result = this.ConvertText2Audio.Invoke(this, new SimpleEventArgs<TextElement>(text));
+                var audio = result as AudioElement;
+                if (result != null && audio == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ConvertText2Audio returned {0} instead of AudioElement for text \"{1}\" in \"{2}\".",
+                        result.GetType().FullName, text.TextID, text.Url));
+                }
+
+                return audio;
             }
 
             return null;
@@ -271,10 +288,18 @@
             {
                 var p = (XElement)parent;
 
-                // Only texts placed directly under a par are rewritten. p.Attribute("id") is
-                // dereferenced, so that par must carry an id.
+                // Only texts placed directly under a par are rewritten. SmilRef points at the par
+                // by its id, so a par without one is reported while the text has its old ID.
                 if (p.Name.LocalName.Equals("par"))
                 {
+                    string smilName = Path.GetFileName(((EPUB3SyncConverter)this.syncConverter).Path);
+                    XAttribute parID = p.Attribute("id");
+                    if (parID == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "The par of text \"{0}\" in \"{1}\" has no id to refer to.", text.TextID, smilName));
+                    }
+
                     var arg = new SimpleEventArgs<Dictionary<string, string>>();
                     arg.Value = new Dictionary<string, string>();
                     arg.Value["HtmlPath"] = ((SectionElement)this.analyzer.Section).TextPath;
@@ -284,7 +309,7 @@
                     arg.Value["NewTextID"] = string.Format(this.converterInfo.FormatTextID, ((EPUB3SyncConverter)this.syncConverter).TextCount + 1);
                     // SmilRef pairs the current SMIL file name with the par's id, e.g.
                     // a.smil#par0003.
-                    arg.Value["SmilRef"] = string.Format("{0}#{1}", Path.GetFileName(((EPUB3SyncConverter)this.syncConverter).Path), p.Attribute("id").Value);
+                    arg.Value["SmilRef"] = string.Format("{0}#{1}", smilName, parID.Value);
                     arg.Value["XmlName"] = text.Url;
 
                     // The text object takes the new ID before handlers run and keeps it for the
@@ -308,14 +333,34 @@
                     {
                         // A handler receives { output, source } and returns the target path.
                         // Without a handler the file goes next to output under its own name.
-                        newPath = (string)this.ConvertCopyFile.Invoke(this, new SimpleEventArgs<string[]>(new string[] { output, name }));
+                        newPath = this.ConvertCopyFile.Invoke(this, new SimpleEventArgs<string[]>(new string[] { output, name })) as string;
+                        if (string.IsNullOrEmpty(newPath))
+                        {
+                            throw new System.InvalidOperationException(string.Format(
+                                "ConvertCopyFile returned no target path for \"{0}\".", name));
+                        }
                     }
                     else
                     {
                         newPath = Path.Combine(Path.GetDirectoryName(output), Path.GetFileName(name));
                     }
 
-                    File.Copy(name, newPath, true);
+                    // A failed copy is rethrown with both paths in the message.
+                    try
+                    {
+                        File.Copy(name, newPath, true);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException(
+                            string.Format("Could not copy \"{0}\" to \"{1}\": {2}", name, newPath, e.Message), e);
+                    }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        throw new System.UnauthorizedAccessException(
+                            string.Format("Could not copy \"{0}\" to \"{1}\": {2}", name, newPath, e.Message), e);
+                    }
+
                     // Attributes are reset to Normal, which clears flags such as read-only that
                     // the copy keeps, and all three timestamps are set to the same moment.
                     File.SetAttributes(newPath, FileAttributes.Normal);
